Rotating a box during inspection works only by clicking the on-screen arrows. Players on a keyboard expect the arrow keys, and ideally WASD, to turn the box the same way. We want the keyboard to rotate the box only when the matching arrow is actually on screen, and only while the box is being inspected. Mashing a key should not restart the swipe every frame. The option should be easy to switch off in the inspector, WASD should be optional, and other components such as the rotate sound need a way to react to a keyboard-driven rotation.

Today the layer changes sides only through four handlers, OnLeft, OnRight, OnUp and OnDown, which are subscribed to the OnClicked events of the four SideArrow objects in OnEnable. The horizontal pair calls SwitchPairOnly and then ShowSide with Vector3.right or Vector3.left. The vertical pair steps _vCycleIndex through VerticalCycle and calls ShowSide with Vector3.down or Vector3.up. All four return early when _boxData is null or _scriptsEnabled is false, and the vertical ones also return for boxes that are not BoxSideCount.Four. The file already uses the new Input System, but only for the Cut action and the pointer position. Nothing reads the keyboard, so pressing an arrow key during inspection does nothing.

The cleanest way to add keyboard support without copying the rotation rules is to pull the bodies of the handlers into two shared methods. RotateHorizontal takes the swipe direction. RotateVertical takes a step of plus or minus one and the swipe direction. The four arrow handlers become one-line calls into these, and the keyboard path calls the same methods. Each method returns whether it went past its guards, so the keyboard code knows whether a rotation really happened before it starts its cooldown and raises its event. The arrow handlers ignore that return value, which keeps them exactly as they behave today.

For the vertical step I fold both directions into one formula, (_vCycleIndex + step + VerticalCycle.Length) % VerticalCycle.Length. With step 1 this equals the old (_vCycleIndex + 1) % Length, because adding the length does not change the remainder. With step -1 it is the old down formula unchanged. So the doc example on OnUp still holds: from position 1, which is side 0, Up goes to position 2, which is side 3, and Down goes to position 0, which is side 2. I keep the comment about adding the length before the modulo, since it now explains the merged line.

I could have driven the keys through FP_InputMap, like the Cut action. But I do not know which actions that map defines beyond Cut and PointerPosition, and adding actions there means touching a generated asset that other code probably shares. Reading Keyboard.current directly is self-contained and uses only the Input System package the file already imports. It also lets each key be tested with wasPressedThisFrame, so a held key rotates once rather than once per frame. The KeyControl type needs the UnityEngine.InputSystem.Controls namespace, so that import comes with the change.

The polling lives in a new Update method. It bails out unless the option is on, _scriptsEnabled is true and _boxData is set. It applies the same UnboxingController state check that OnInspectClickStarted uses, so keys do nothing outside BoxInspect. _scriptsEnabled is false between Begin and Activate and becomes false again once OnKinderSequenceStarted runs. That means the keyboard stays silent before the box is activated and after opening has begun, matching the arrows, which are hidden at those times by ForceHideAllUI.

Beyond those gates, I require the matching SideArrow to be shown, meaning the reference is alive and its GameObject is active in the hierarchy. Activate turns arrowUp and arrowDown on only for four-sided boxes, and the vertical rotation refuses other boxes anyway. The explicit check still makes the rule "a key does exactly what a visible arrow would do" rather than relying on that coincidence. If a scene leaves an arrow unassigned, its key stays inert too, which seems right: the designer removed that way of rotating.

The keys are checked in a fixed order, left, right, up, down, and at most one rotation happens per frame. Each key is combined with its availability check inside the same condition. If W is pressed on a two-sided box, where the up arrow is hidden, the chain moves on to the next key instead of stopping. Two keys pressed in the same frame resolve to the first in that order, which is acceptable for a menu-like control.

The cooldown, keyboardRotateCooldown, defaults to 0.15 unscaled seconds and uses Time.unscaledTime, like the miss-hint cooldown. ShowSide already calls ForceComplete on the swipe, so spam cannot break the animation, but every press would cut the previous swipe short. With presses at t=5.00 and t=5.10 the second is ignored, because 0.10 is less than 0.15, and a press at t=5.20 is accepted. The timestamp starts at -100 so the first press always passes. Begin resets it to -100 as well, so a quick rotation at the end of one box never swallows the first press on the next. Only rotations that returned true move the timestamp, so a blocked press does not eat the next valid one.

WASD is a separate toggle, keyboardRotationWasd, defaulting to on. Some scenes may bind those letters elsewhere, so the letters should be easy to disable while keeping the arrow keys. The WasKeyPressed helper checks the primary key and, only when the toggle is on, the alternate one. It tolerates null controls, although Keyboard.current normally provides all of them. Keyboard.current itself can be null on devices without a keyboard, so Update returns early in that case.

There is one side effect to handle. Other code, the audio component in particular, plays the rotate sound by subscribing to each arrow's OnClicked, and a keyboard rotation never fires those events. I add a public OnKeyboardRotated event, raised after a successful keyboard rotation, so that component can subscribe to it alongside the arrows. I do not try to fake a click on the SideArrow, because I do not know how it raises OnClicked, and faking input on another component would be brittle. Existing subscribers are unaffected: the arrow events, the handlers they call and their effects stay as they are.

The rotation helpers keep every side effect of the old handlers, including CancelInspectMissHint. A keyboard rotation therefore also cancels a pending "wrong side" hint, just as an arrow click does, which is right: the player is doing what the hint would suggest. The rotation does not set _lastInspectMissHintTime, so the hint cooldown is unchanged.

An example on a four-sided box right after Activate, at _vCycleIndex 1 showing side 0. Today pressing the Up key leaves everything as it is. With the change, Update sees the up key and the active arrowUp, so RotateVertical(1, Vector3.down) moves to position 2 and calls ShowSide(3, Vector3.down). OnKeyboardRotated fires and the cooldown starts. On a two-sided box at index 0, pressing D calls RotateHorizontal(Vector3.left): SwitchPairOnly flips to 1 and ShowSide(1, Vector3.left) runs.

One edge case is ShowSide returning early when GetSide yields null. The index has already changed by then, exactly as with the arrow handlers today, and RotateHorizontal still reports true. I keep that so the keyboard and the arrows agree; fixing null sides is a separate matter. Also, if the player presses a key in the same frame as clicking an arrow, both paths run ShowSide. That already happens if two arrows get clicks together, and ForceComplete keeps the swipe consistent.

A test should pin down several behaviours. Keys are ignored between Begin and Activate, outside BoxInspect, and after the click sequence starts. W and S do nothing on two-sided boxes. A held key rotates only once. A second press inside the cooldown is dropped. With keyboardRotationWasd off, letters are ignored but arrow keys still work. The vertical cycle still visits positions 1, 2, 3, 0 going up and 1, 0, 3, 2 going down. The file's header comment gets a sentence about keyboard rotation so the class overview stays accurate.

@@ -5,12 +5,14 @@
  * the current side's click sequence, the arrows and the stash/sell buttons, and Cleanup tears
  * everything down for the next box. Starting a side's click sequence hides the UI and hands
  * control to UnboxingController. While the controller is in BoxInspect, a click that hits none of
- * the side, arrows or buttons schedules a delayed subtitle hint.
+ * the side, arrows or buttons schedules a delayed subtitle hint. The arrow keys, and optionally
+ * WASD, rotate the box exactly like the on-screen arrows that are currently shown.
  */
 using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 public class BoxInspectLayer : MonoBehaviour
 {
@@ -51,6 +53,26 @@
     public HeroSubtitlePriority inspectMissHintPriority;
     public bool inspectMissHintInterrupt = false;
     public bool inspectMissHintTypewriter = false;
+
+    /// <summary>
+    /// When on, arrow keys rotate the box during inspection, mirroring the visible on-screen arrows.
+    /// </summary>
+    [Header("Вращение с клавиатуры")]
+    public bool keyboardRotationEnabled = true;
+    /// <summary>
+    /// Also accepts A/D/W/S alongside the arrow keys.
+    /// </summary>
+    public bool keyboardRotationWasd = true;
+    /// <summary>
+    /// Minimum unscaled seconds between two keyboard rotations, so mashing keys does not cut every
+    /// swipe short.
+    /// </summary>
+    public float keyboardRotateCooldown = 0.15f;
+    /// <summary>
+    /// Raised after a key press actually rotated the box, so feedback bound to the arrow clicks
+    /// (such as the rotate sound) can react to keyboard rotation as well.
+    /// </summary>
+    public event System.Action OnKeyboardRotated;
     /// <summary>
     /// Starts far in the past so the very first miss always passes the cooldown check.
     /// </summary>
@@ -59,6 +81,10 @@
     /// Index of the last hint shown, or -1 before any, so the random pick can avoid repeating it.
     /// </summary>
     private int _lastInspectMissHintIndex = -1;
+    /// <summary>
+    /// Starts far in the past so the first key press after Begin is never held back by the cooldown.
+    /// </summary>
+    private float _lastKeyboardRotateTime = -100f;
 
     private BoxSideSwipeAnimation _swipeAnimation;
     private BoxData _boxData;
@@ -227,6 +253,52 @@
     }
 
     /// <summary>
+    /// Polls the keyboard once per frame. Keys act only when the on-screen arrows would: after
+    /// Activate, before a click sequence starts, while the controller is in BoxInspect, and only
+    /// for arrows that are currently shown. At most one rotation happens per frame.
+    /// </summary>
+    private void Update()
+    {
+        if (!keyboardRotationEnabled || !_scriptsEnabled || _boxData == null) return;
+        if (UnboxingController.Instance == null || UnboxingController.Instance.CurrentState != UnboxingState.BoxInspect) return;
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard == null) return;
+        if (Time.unscaledTime - _lastKeyboardRotateTime < keyboardRotateCooldown) return;
+
+        bool rotated = false;
+        if (WasKeyPressed(keyboard.leftArrowKey, keyboard.aKey) && IsArrowShown(arrowLeft))
+            rotated = RotateHorizontal(Vector3.right);
+        else if (WasKeyPressed(keyboard.rightArrowKey, keyboard.dKey) && IsArrowShown(arrowRight))
+            rotated = RotateHorizontal(Vector3.left);
+        else if (WasKeyPressed(keyboard.upArrowKey, keyboard.wKey) && IsArrowShown(arrowUp))
+            rotated = RotateVertical(1, Vector3.down);
+        else if (WasKeyPressed(keyboard.downArrowKey, keyboard.sKey) && IsArrowShown(arrowDown))
+            rotated = RotateVertical(-1, Vector3.up);
+
+        if (!rotated) return;
+        // Only a real rotation starts the cooldown, so a blocked press does not eat the next one.
+        _lastKeyboardRotateTime = Time.unscaledTime;
+        OnKeyboardRotated?.Invoke();
+    }
+
+    /// <summary>
+    /// The alternate (WASD) key counts only while keyboardRotationWasd is on.
+    /// </summary>
+    private bool WasKeyPressed(KeyControl primary, KeyControl alternate)
+    {
+        if (primary != null && primary.wasPressedThisFrame) return true;
+        return keyboardRotationWasd && alternate != null && alternate.wasPressedThisFrame;
+    }
+
+    /// <summary>
+    /// A missing or hidden arrow makes its key inert, so the keyboard never does more than the UI.
+    /// </summary>
+    private static bool IsArrowShown(SideArrow arrow)
+    {
+        return arrow && arrow.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
     /// Runs on every press of the Cut action; only presses during BoxInspect with scripts enabled
     /// are tested for a miss.
     /// </summary>
@@ -382,6 +454,8 @@
         _scriptsEnabled = false;
         // Position 1 maps to side 0 in VerticalCycle, so both box kinds start on side 0.
         _vCycleIndex = boxData.sideCount == BoxSideCount.Four ? 1 : 0;
+        // A quick rotation on the previous box must not swallow the first key press on this one.
+        _lastKeyboardRotateTime = -100f;
         CancelInspectMissHint();
 
         // Finishes any running swipe before the previous box's side objects are replaced.
@@ -488,43 +562,55 @@
     // LEFT — пара L/R, side-индекс инвертируется при каждом показе.
     private void OnLeft()
     {
-        // Both horizontal arrows toggle the same pair; only the swipe direction passed to ShowSide
-        // differs.
-        if (_boxData == null || !_scriptsEnabled) return;
+        RotateHorizontal(Vector3.right);
+    }
+
+    // RIGHT — пара L/R, side-индекс инвертируется при каждом показе.
+    private void OnRight()
+    {
+        RotateHorizontal(Vector3.left);
+    }
+
+    /// <summary>
+    /// Example: from position 1 (side 0) Up moves to position 2 (side 3) and Down to position 0
+    /// (side 2).
+    /// </summary>
+    private void OnUp()
+    {
+        RotateVertical(1, Vector3.down);
+    }
+
+    private void OnDown()
+    {
+        RotateVertical(-1, Vector3.up);
+    }
+
+    /// <summary>
+    /// Shared by the arrow clicks and the keyboard. Both horizontal directions toggle the same pair;
+    /// only the swipe direction passed to ShowSide differs. Returns whether the rotation ran.
+    /// </summary>
+    private bool RotateHorizontal(Vector3 swipeDir)
+    {
+        if (_boxData == null || !_scriptsEnabled) return false;
         CancelInspectMissHint();
         SwitchPairOnly();
-        ShowSide(CurrentSideIndex, Vector3.right);
-    }
-
-    // RIGHT — пара L/R, side-индекс инвертируется при каждом показе.
-    private void OnRight()
-    {
-        if (_boxData == null || !_scriptsEnabled) return;
-        CancelInspectMissHint();
-        SwitchPairOnly();
-        ShowSide(CurrentSideIndex, Vector3.left);
-    }
-
-    /// <summary>
-    /// Example: from position 1 (side 0) Up moves to position 2 (side 3) and Down to position 0
-    /// (side 2).
-    /// </summary>
-    private void OnUp()
-    {
-        if (_boxData == null || !_scriptsEnabled || _boxData.sideCount != BoxSideCount.Four) return;
-        CancelInspectMissHint();
-        _vCycleIndex = (_vCycleIndex + 1) % VerticalCycle.Length;
-        ShowSide(CurrentSideIndex, Vector3.down);
-    }
-
-    private void OnDown()
-    {
-        if (_boxData == null || !_scriptsEnabled || _boxData.sideCount != BoxSideCount.Four) return;
+        ShowSide(CurrentSideIndex, swipeDir);
+        return true;
+    }
+
+    /// <summary>
+    /// Steps the vertical cycle by +1 (up) or -1 (down) on four-sided boxes only. Returns whether
+    /// the rotation ran.
+    /// </summary>
+    private bool RotateVertical(int step, Vector3 swipeDir)
+    {
+        if (_boxData == null || !_scriptsEnabled || _boxData.sideCount != BoxSideCount.Four) return false;
         CancelInspectMissHint();
         // Adding the length before the modulo keeps the index non-negative when stepping back from
         // 0.
-        _vCycleIndex = (_vCycleIndex - 1 + VerticalCycle.Length) % VerticalCycle.Length;
-        ShowSide(CurrentSideIndex, Vector3.up);
+        _vCycleIndex = (_vCycleIndex + step + VerticalCycle.Length) % VerticalCycle.Length;
+        ShowSide(CurrentSideIndex, swipeDir);
+        return true;
     }
 
     /// <summary>
